The base view-model tracks only the usable screen width. Pages whose layout depends on the vertical space or on the current orientation have to query the display themselves. That value then does not update on rotation the way the width does. The base class already reads the display's height and orientation whenever it refreshes, but it throws both away.

Every view-model deriving from the base class should also expose the usable screen height and whether the display is in landscape. Both should be bindable and refresh on every display change, exactly like the width.

Today `CalculateAll` reads the main display info and pulls out orientation, rotation, width, height and density into locals. Only width and density are used: `ScreenWidthInPixels` becomes `(width / density) * 0.99`. The `height` and `orientation` locals are computed and then dropped. The constructor subscribes a weakly held handler to `MainDisplayInfoChanged` that calls `CalculateAll` again, so the width follows rotations. Any derived view-model that wants to size something vertically, or to switch between a portrait and a landscape layout, has no matching value. It has to go to `DeviceDisplay` on its own and handle rotation itself.

The natural fix sits right where the width is produced. I add two bindable properties next to `ScreenWidthInPixels`. The first is `ScreenHeightInPixels`, a double. The second is `IsLandscape`, a bool. Both use `SetProperty`, so bindings get change notifications and nothing is raised when a rotation leaves a value unchanged. Because `CalculateAll` already runs from the constructor and from the display-changed handler, filling both properties there gives them the same lifecycle as the width at no extra cost. I do not add a second subscription or a separate refresh method. The weak-reference handler stays exactly as it is.

For the height I use the same formula as the width: pixels divided by density, then multiplied by 0.99. The property name is misleading in the same way as its sibling, since the value is really in device-independent units. I still keep the naming parallel so that both values can be mixed in one layout expression without surprises. Giving height a different scale factor or unit would make it harder to combine with the width. If a page needs the raw height, it can still read the display itself.

For orientation, `DisplayOrientation` can also be `Unknown`, which some platforms report at startup. Treating `Unknown` as portrait would be wrong on a tablet held sideways. When the orientation is `Unknown`, I fall back to comparing the raw width and height: landscape when the width is strictly greater than the height. A square display then counts as portrait. When the platform does report `Landscape` or `Portrait`, that report wins.

Take a phone reporting 1080 by 2340 pixels at density 2.625, in portrait. Today the code gives `ScreenWidthInPixels` of about 407.3 and nothing else. With the new properties the width is still about 407.3. `ScreenHeightInPixels` is 2340 / 2.625 ≈ 891.4 × 0.99 ≈ 882.5, and `IsLandscape` is false. After rotation the display reports 2340 by 1080 with orientation `Landscape`. The handler recomputes: the width becomes about 882.5, the height about 407.3, and `IsLandscape` turns true. Each of the three raises `PropertyChanged` once.

The assignment order in `CalculateAll` stays width first, then height, then landscape. A view-model that reacts to the width notification sees the old height for a moment. That matches how independent properties behave anyway, and existing handlers only rely on the width, which still arrives first. Density of zero would make the height non-finite, exactly as it already does for the width. I leave that behaviour alone rather than treating the two differently.

Three comments need updating. The header describes the class as keeping only the width in step with the display. The constructor comment says the width is set before the login check. Both should mention the height and orientation, because those are now also set even when the view-model ends up with `IsValid` false. The comment above the formula gains the height example. Nothing else changes. No existing member is renamed, the login flow and `ChkInternet` are untouched, and derived classes such as `VmLeitnerList` or `VmBooksList` simply gain two extra properties they may bind to.

A test should pin down three things. First, for a portrait display the height equals `(height / density) * 0.99` and `IsLandscape` is false. Second, a landscape report flips `IsLandscape` and raises exactly one notification per property that actually changed. Third, with orientation `Unknown` the width-versus-height comparison decides the result, including the square case that stays portrait.

@@ -1,7 +1,8 @@
 /*
  * Base view-model that raises change notifications through SetProperty and keeps
- * ScreenWidthInPixels in step with the main display. The constructor computes the width first and
- * then checks login. When the user is logged out, it pops the navigation stack to root, goes to
+ * ScreenWidthInPixels, ScreenHeightInPixels and IsLandscape in step with the main display. The
+ * constructor computes these display values first and then checks login. When the user is logged
+ * out, it pops the navigation stack to root, goes to
  * the login menu and leaves IsValid false, so callers can test IsValid before loading data.
  * ChkInternet polls network access until internet is present and pushes a connection page at most
  * once.
@@ -18,6 +19,14 @@
 {
 	double _screenWidthInPixels;
 	public double ScreenWidthInPixels { get { return _screenWidthInPixels; } set { SetProperty(ref _screenWidthInPixels, value); } }
+
+	// Same units and 0.99 scale as ScreenWidthInPixels, so the two can be combined in one layout.
+	double _screenHeightInPixels;
+	public double ScreenHeightInPixels { get { return _screenHeightInPixels; } set { SetProperty(ref _screenHeightInPixels, value); } }
+
+	// True while the main display is in landscape; refreshed together with the width and height.
+	bool _isLandscape;
+	public bool IsLandscape { get { return _isLandscape; } set { SetProperty(ref _isLandscape, value); } }
 	public VmBaseClass()
 	{		
 		// Recompute the width whenever the display changes, such as on rotation. The static event
@@ -28,8 +37,8 @@
 		Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged += changed;
 		CalculateAll();
 
-		// This check runs after CalculateAll, so the width is already set even when the view-model
-		// ends up invalid.
+		// This check runs after CalculateAll, so the width, height and orientation are already set
+		// even when the view-model ends up invalid.
 		if(!ClsUtil.IsLogined()) {
 			if(Application.Current.MainPage != null)
 				Application.Current.MainPage.Navigation.PopToRootAsync();
@@ -56,8 +65,17 @@
 
 		// Pixels divided by density give device-independent units, which are then scaled by 0.99.
 		// For example, 1080 pixels at density 2.625 give about 411.4, and the result is about
-		// 407.3.
+		// 407.3. The height uses the same formula, so 2340 pixels at that density give about
+		// 882.5.
 		ScreenWidthInPixels = (width /density )* 0.99;
+		ScreenHeightInPixels = (height /density )* 0.99;
+
+		// Trust the reported orientation; when the platform reports Unknown, a display wider than
+		// it is tall counts as landscape and a square one as portrait.
+		if (orientation == Microsoft.Maui.Devices.DisplayOrientation.Unknown)
+			IsLandscape = width > height;
+		else
+			IsLandscape = orientation == Microsoft.Maui.Devices.DisplayOrientation.Landscape;
 	}
 	private void OnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e) => CalculateAll();
 
